Dialogue lines in the intro and ending scenes can never show extra pictures, because every line is built with an empty image list. The dialogue view already has image and mask holders. Scene authors should be able to attach images to individual lines while plain lines keep working unchanged.

Every line comes from the `Line` helper, which takes only a speaker and a message. It fills in the shared box and portrait layout and always sets `Images = new DialogueImageLocation[0]`. The file header says so too: a left portrait and "no extra images". `DialogueView` still builds two sets of image and mask holders, VP and W, which the dialogue interface probably uses to place `DialogueImageLocation` entries. So the story scenes cannot reach that part of the interface at all. Adding a picture to one line today means building a `DialogueData` by hand and repeating the whole layout.

I want `Line` to take the images as a trailing `params DialogueImageLocation[]`. A second overload or a setter after construction would also work. A params tail is simpler: every existing `Line(who, message)` call still compiles, and the compiler passes an empty array, which keeps the current "empty array rather than null" promise with no extra branch. It also matches `Configure`, which already takes its lines as params.

There are two edge cases. A caller can pass `null` explicitly for the params argument. In that case I fall back to a new empty array so `Images` is never null. The array is also cloned, for the same reason `Configure` copies its params into a new list: a caller who reuses or changes the array afterwards must not change a line that was already built. The clone is shallow, which is enough because only changes to the array itself have to be kept out of the line. The header comment has to change as well, since "no extra images" would no longer be true. A test should check three things: a two-argument line still has a zero-length `Images`; an explicit null gives zero length and not null; and changing the passed array after the call leaves the line's `Images` as it was.

Here are two examples. `Line(CharTalking.Narrador, "Esta é uma cidade cortada por um rio.")` gives `Images.Length == 0` before and after the change. `Line(CharTalking.Narrador, "…", a, b)` cannot be written today. After the change it gives a fresh array of length 2 holding `a` then `b`, with the same box and portrait layout as every other line.

@@ -3,8 +3,8 @@
  * canvases and a dialogue controller filled with fixed lines. Both builders go through Canvases,
  * which makes a scene canvas holding a background picture and a default canvas holding the
  * interface from DialogueView. Configure then gives the controller its lines and points it at
- * SCN_Menu for when they finish. Line gives every line the same layout: a lower-centre box, a left
- * portrait and no extra images.
+ * SCN_Menu for when they finish. Line gives every line the same layout, a lower-centre box and a
+ * left portrait, and can attach extra images passed after the message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,12 @@
             dialogue.dialogues = new List<DialogueData>(lines);
         }
 
-        static DialogueData Line(CharTalking who, string message)
+        static DialogueData Line(CharTalking who, string message, params DialogueImageLocation[] images)
         {
-            // Every line shares one layout: a 1400 by 300 box and a 300 by 300 portrait. Images is
-            // an empty array rather than null.
+            // Every line shares one layout: a 1400 by 300 box and a 300 by 300 portrait. Extra
+            // images are optional and follow the message; without them, or when null is passed,
+            // Images is an empty array rather than null. The array is copied, like the lines in
+            // Configure, so later changes to it don't reach the line.
             return new DialogueData
             {
                 Message = message,
@@ -75,7 +77,7 @@
                 BoxSize = new Vector2(1400, 300),
                 CharAnchor = CharAchor.Left,
                 CharSize = new Vector2(300, 300),
-                Images = new DialogueImageLocation[0]
+                Images = images == null ? new DialogueImageLocation[0] : (DialogueImageLocation[])images.Clone()
             };
         }
 
